Camera access on a user can only be set or asked one camera number at a time. Code that works with a group of cameras has to loop, or build a whole access map by hand, and has to remember the rules for disabled users and administrators itself. We want a user to take and answer camera access for a group: set the same access for several cameras, allow exactly a given selection, ask whether all of a group are allowed, and learn which are. Existing single-camera calls, the starting access of new users and the stored data must stay as they are.

Camera access is held in a dictionary from camera number to an allowed flag, and the class offers two ways to work with it that understand its rules: SetCameraAccess for one number and GetCameraAccess for one number. Everything beyond one camera is left to whoever holds the object. That is the gap I want to close, because the rules around the map are not obvious from the map alone.

Reading shows this best. GetCameraAccess first refuses a user whose level is Disabled, then lets an Administrator through without looking at the map, and only then consults the entry, treating a missing one as denied. A caller who wants to know which of several cameras a user may view cannot just read the dictionary, since it says nothing useful about an Administrator and is misleading for a Disabled user. The caller has to loop over the single-camera call and collect the answers.

Writing has the same shape. To narrow a new user to two cameras today, one either calls SetCameraAccess with false for the other 62 default entries, or builds a dictionary and assigns it to the CameraAccess property. The user interface code does the latter, assigning a map it collects from its own controls. That works, but assigning the property leaves the level alone while SetCameraAccess moves a Disabled user to Standard, so the two routes do not behave alike.

I therefore add four operations, all phrased in camera numbers. An overload of SetCameraAccess takes a sequence and one access value. SetAccessibleCameras takes a sequence and allows exactly those cameras. An overload of GetCameraAccess answers whether every listed camera is allowed, and GetAccessibleCameras returns the allowed ones out of a list. Sequences of int cover arrays, lists and Enumerable.Range, so I see no need for a separate form that takes a first number and a count.

I considered a parameterless query that returns every camera a user may view. It has no honest answer for an Administrator, who bypasses the map and so has access to any number, including ones nobody has configured. This class does not know which cameras exist. Asking the caller to pass the candidates keeps that knowledge where it belongs and gives a finite, correct result at every level.

Both group queries go through the single-camera GetCameraAccess instead of repeating the Administrator and map checks. That way there is one definition of access. Since that method now runs in a loop, I also flatten it: the ContainsKey test followed by the indexer becomes a single TryGetValue, which stores the entry if there is one and false otherwise. The result is the same in each case: a stored true gives true, a stored false gives false, and an absent number gives false.

Take a freshly constructed user and the cameras 0, 5 and 64. The constructor fills entries 0 through 63, so today three separate calls give true, true and false, and the caller assembles the rest. With the new code GetAccessibleCameras returns 0 and 5 in the order asked, and the group GetCameraAccess returns false because 64 is not allowed. If the same user is made an Administrator, the list comes back as 0, 5 and 64 and the group answer is true. If the level is Disabled, the list is empty and the answer is false.

The empty group needs a decision. For the query that asks about all cameras, an enabled user gets true, since nothing in the group is refused, while a Disabled user still gets false because that level denies everything. For the setters, an empty group names no camera, so I do not want it to touch the level. SetCameraAccess with an empty sequence then does nothing at all, and SetAccessibleCameras with one empties the map and leaves the level where it is.

For a group that does name cameras, the level follows the rule the single-camera setter already applies: Disabled becomes Standard, whatever access value is passed, and other levels are left alone. That check is currently written out in both SetAuthorization and SetCameraAccess. With two more setters needing it I move it into one private method, so the four cannot drift apart. The single-camera and flag setters keep their present effect.

There is a trap in the group setter. A very natural call is to pass the keys of the user's own map with false, to deny every known camera. Writing to a dictionary while enumerating its keys can throw on some versions of the runtime. The shared writer therefore copies the numbers into a list before it writes anything. This has a second benefit: if the sequence is null or fails while being read, the map has not been touched.

SetAccessibleCameras builds a new dictionary and assigns it once it is complete, instead of clearing the present one. The CameraAccess property hands out and accepts the dictionary itself, so clearing in place would also empty a map that a caller still holds. On a new user, passing 2 and 7 leaves a map of two entries, where GetCameraAccess gives true for 2 and false for 3. Today the same user answers true for 3 until somebody writes an entry for it or replaces the map.

The constructor's loop over the literal 64 can use the same writer with a range, with the number given a name. I make it a constant and not an instance field like the length limits beside it, because the class is marked serializable and also goes through a data contract, and neither should gain a member from this. No property changes and no data member is added, so stored users should read and write as before. The constructor writes to the map only, since the level is already Standard at that point.

Compatibility looks straightforward. An int argument cannot be mistaken for a sequence, so existing calls still bind to the single-camera methods. Code that sets access for camera 3 to false and code that expects camera 64 to be denied for a default user get the same behaviour. System.Linq is needed for Enumerable.Range, and the comments that describe the map and the starting state should mention the group operations and the default cameras.

Tests should pin the default user with 0, 5 and 64 at Standard, Administrator and Disabled levels, including order and repeated numbers in the returned list. They should check that a group set leaves unlisted cameras alone, that an exact selection denies everything else without altering a dictionary assigned earlier, and that passing the map's own keys works. Finally they should cover the empty group for each operation, and that a non-empty set moves a Disabled user to Standard but leaves an Administrator as is.

@@ -2,11 +2,13 @@
  * Holds one user's credentials, permission flags, per-camera access map and session data as a
  * data-contract object. Permissions combine an overall level with a flags value: a Disabled level
  * denies everything, while granting any flag or camera access lifts a Disabled user back to
- * Standard. Camera access is looked up by camera number, and Administrators bypass the map.
+ * Standard. Camera access is looked up by camera number, singly or for a group of cameras, and
+ * Administrators bypass the map.
  * Username and password checks and a serialization-based Copy complete the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValriRen.Utilities.StringManipulation.Parsing;
 using ValriRen.Utilities.XML.Binary;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Maps camera number to an allowed flag; for non-administrators, any number absent from
-        /// the map is denied.
+        /// the map is denied. An administrator's entries are kept, but are not consulted while the
+        /// user has that level.
         /// </summary>
         private Dictionary<int, bool> _CameraAccess;
 
@@ -98,8 +101,14 @@
         private int MAX_LENGTH_PASSWORD = 20;
 
         /// <summary>
+        /// Number of cameras, counted from 0, that a new user can view without any further grant.
+        /// </summary>
+        private const int DEFAULT_CAMERA_COUNT = 64;
+
+        /// <summary>
         /// A new user starts at Standard level with only LiveView, a five-minute login timeout,
-        /// empty credentials and session, and the last login set to the construction time.
+        /// empty credentials and session, the last login set to the construction time, and access to
+        /// the first DEFAULT_CAMERA_COUNT cameras.
         /// </summary>
         public UserInformation()
         {
@@ -115,11 +124,8 @@
 
             _CameraAccess = new Dictionary<int, bool>();
             // Grants cameras 0 through 63 up front, so a new user can view all 64 without calling
-            // SetCameraAccess.
-            for (int i = 0; i < 64; i++)
-            {
-                _CameraAccess[i] = true;
-            }
+            // SetCameraAccess. The level is already Standard, so only the map is written.
+            _WriteCameraAccess(_CameraAccess, Enumerable.Range(0, DEFAULT_CAMERA_COUNT), true);
 
             _SessionID = string.Empty;
 
@@ -144,10 +150,7 @@
             // The flag is ORed in, so existing permissions are kept.
             _Authorization = _Authorization | authority;
 
-            if (_AuthorityLevel == UserLevel.Disabled)
-            {
-                _AuthorityLevel = UserLevel.Standard;
-            }
+            _LiftDisabled();
         }
 
         public void SetAuthorization(UserAuthority authority, bool enable)
@@ -173,28 +176,88 @@
         {
             _CameraAccess[camera_number] = access;
 
-            if (_AuthorityLevel == UserLevel.Disabled)
-            {
-                _AuthorityLevel = UserLevel.Standard;
+            _LiftDisabled();
+        }
+
+        /// <summary>
+        /// Sets the same access for every listed camera and leaves all other entries as they are.
+        /// The level moves as it does for a single camera; an empty list changes nothing.
+        /// </summary>
+        public void SetCameraAccess(IEnumerable<int> camera_numbers, bool access)
+        {
+            if (_WriteCameraAccess(_CameraAccess, camera_numbers, access))
+            {
+                _LiftDisabled();
+            }
+        }
+
+        /// <summary>
+        /// Allows exactly the listed cameras: the map is replaced, so every unlisted camera is
+        /// denied to a non-administrator. An empty list empties the map and keeps the level.
+        /// </summary>
+        public void SetAccessibleCameras(IEnumerable<int> camera_numbers)
+        {
+            // A new map is filled before it is assigned, so a dictionary that a caller still holds
+            // is not altered.
+            Dictionary<int, bool> camera_access = new Dictionary<int, bool>();
+            bool any_camera = _WriteCameraAccess(camera_access, camera_numbers, true);
+
+            _CameraAccess = camera_access;
+
+            if (any_camera)
+            {
+                _LiftDisabled();
             }
         }
 
         public bool GetCameraAccess(int camera_number)
+        {
+            bool authorized = _AuthorityLevel != UserLevel.Disabled;
+            if (authorized && _AuthorityLevel != UserLevel.Administrator) // Admin users have full access to all devices
+            {
+                // A camera number outside the map, such as 64 for a default user, is denied:
+                // TryGetValue stores false when there is no entry.
+                _CameraAccess.TryGetValue(camera_number, out authorized);
+            }
+            return authorized;
+        }
+
+        /// <summary>
+        /// Returns true only if every listed camera is allowed. An empty list is allowed for any
+        /// user who is not Disabled.
+        /// </summary>
+        public bool GetCameraAccess(IEnumerable<int> camera_numbers)
         {
             bool authorized = _AuthorityLevel != UserLevel.Disabled;
             if (authorized)
             {
-                if (_AuthorityLevel != UserLevel.Administrator) // Admin users have full access to all devices
+                foreach (int camera_number in camera_numbers)
                 {
-                    // A camera number outside the map, such as 64 for a default user, is denied.
-                    authorized = _CameraAccess.ContainsKey(camera_number);
-                    if (authorized)
+                    if (!GetCameraAccess(camera_number))
                     {
-                        authorized = _CameraAccess[camera_number];
+                        authorized = false;
+                        break;
                     }
                 }
             }
             return authorized;
+        }
+
+        /// <summary>
+        /// Returns those of the listed cameras that the user may view, in the order given. The
+        /// caller supplies the candidates because an administrator's access is not in the map.
+        /// </summary>
+        public List<int> GetAccessibleCameras(IEnumerable<int> camera_numbers)
+        {
+            List<int> accessible = new List<int>();
+            foreach (int camera_number in camera_numbers)
+            {
+                if (GetCameraAccess(camera_number))
+                {
+                    accessible.Add(camera_number);
+                }
+            }
+            return accessible;
         }
 
         public bool ValidateUsername()
@@ -221,6 +284,31 @@
             return valid;
         }
 
+        /// <summary>
+        /// Writes one access value for each listed camera and returns whether any was listed.
+        /// </summary>
+        private static bool _WriteCameraAccess(Dictionary<int, bool> camera_access, IEnumerable<int> camera_numbers, bool access)
+        {
+            // The list is read to its end first, since it may be the key collection of this map.
+            List<int> numbers = new List<int>(camera_numbers);
+            foreach (int camera_number in numbers)
+            {
+                camera_access[camera_number] = access;
+            }
+            return numbers.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a Disabled user to Standard level; any other level is left as it is.
+        /// </summary>
+        private void _LiftDisabled()
+        {
+            if (_AuthorityLevel == UserLevel.Disabled)
+            {
+                _AuthorityLevel = UserLevel.Standard;
+            }
+        }
+
         public UserInformation Copy()
         {
             Serialize serialize = new Serialize();
